The shop tile and the car-select tile each carry their own copy of the same weapon-sprite and ammo-label logic, and each copy repeats the sprite assignment in both branches. Any change to how weapons or ammo are shown has to be made in several places. The tiles should share one version of this logic, and what they display should stay exactly as it is.

Both `setup_car_shop_button` and `setup_select_car_button` contain the same if/else on `game_data.be.car_data[id].car_weapon`. Each branch sets `weapon_ui.spriteName=get_weapon_name(...car_weapon)`, and the two branches differ only in the ammo text. A nonzero weapon shows `car_ammo`, and weapon 0 shows "∞". So the sprite assignment appears four times across the two methods when it could appear once. The only real decision is the ammo text. That decision is also duplicated, so if the weaponless case ever needs different handling, the two tiles can drift apart.

I'll move this into one small virtual method on the class, placed just before `setup_select_car_button`. It reads `car_weapon` once, sets the sprite without a condition, and then picks the ammo text with a single one-line if/else, the way the file already writes `if(...)ammo.text="???";`. Both setup methods call it at the spot where the block stands today, so the order of assignments inside each method stays the same. I'm not folding in the "HP:"/"SPEED:" description text for now. It repeats too, but it lives in other parts of the shop method and belongs in a separate cleanup. The explanatory comment about weapon 0 moves into the helper, since that is where the behaviour will live.

The locked branch of the shop method still replaces the ammo text with "???" after the helper runs, because that line comes later and is untouched. Its comment about "the count set above" stays accurate. The sell icon from `setup_show_car_icon` never touches weapons, so it is unaffected. Callers in the UI code keep calling the same three setup methods with the same arguments.

Here are two cases. With `car_weapon` 3 and `car_ammo` 20, both now and after the change the sprite is "weapon_3" and the label reads "20". With `car_weapon` 0, both give "weapon_0" and "∞". A test should pin these two cases for each tile type, plus a locked shop car with a weapon, which still shows "???".

@@ -37,15 +37,7 @@
 	
 	
 	public virtual void setup_car_shop_button(int id){
-		// Weapon 0 still gets a "weapon_0" sprite, but it shows infinite ammo instead of a count.
-		if(game_data.be.car_data[id].car_weapon!=0){
-			weapon_ui.spriteName=get_weapon_name(game_data.be.car_data[id].car_weapon);
-			ammo.text=game_data.be.car_data[id].car_ammo.ToString();
-		}
-		else{
-			weapon_ui.spriteName=get_weapon_name(game_data.be.car_data[id].car_weapon);
-			ammo.text="∞";
-		}
+		setup_weapon_ammo(id);
 		
 		if(price) price.text=game_data.be.car_data[id].car_price.ToString();
 		
@@ -96,19 +88,20 @@
 	
 	
 	
+	public virtual void setup_weapon_ammo(int id){
+		int weapon=game_data.be.car_data[id].car_weapon;
+		// Weapon 0 still gets a "weapon_0" sprite, but it shows infinite ammo instead of a count.
+		weapon_ui.spriteName=get_weapon_name(weapon);
+		if(weapon!=0)ammo.text=game_data.be.car_data[id].car_ammo.ToString();
+		else ammo.text="∞";
+	}
+	
 	public virtual void setup_select_car_button(int id){
 		
 		car_des.text= "HP:"+game_data.be.car_data[id].car_hp.ToString()+"\n";
 		car_des.text= car_des.text +"SPEED:"+game_data.be.car_data[id].car_speed.ToString();
 		
-		if(game_data.be.car_data[id].car_weapon!=0){
-			weapon_ui.spriteName=get_weapon_name(game_data.be.car_data[id].car_weapon);
-			ammo.text=game_data.be.car_data[id].car_ammo.ToString();
-		}
-		else{
-			weapon_ui.spriteName=get_weapon_name(game_data.be.car_data[id].car_weapon);
-			ammo.text="∞";
-		}
+		setup_weapon_ammo(id);
 
 
 
